The sort module filters a user's characters by rarity, element and character, but never arranges them: whatever passes the filters reaches the callback in the order the user's list already holds. On a long roster the strongest characters stay scattered.

Let a screen choose how the result is arranged: by rarity, highest or lowest first, or by element with the highest rarity first inside each element. The choice should hold for later calls on the same module, including results that come through the popup. Ties keep today's order, and screens that choose nothing get exactly today's list.

The class is called SortModule and its main method is Sort, yet the comment at the top describes only filtering: each dictionary becomes an index list, and the characters that match none of them go to the callback. The loop confirms that. It walks assignUserCharacters from index 0 upwards, skips some entries with continue, and appends each remaining one to userCharacters. Nothing between that loop and the onSortDone check rearranges the list, so the callback always sees the order that GetUserCharacterListByType returned.

A screen that wants its rarest characters on top therefore has to do the work itself. That is awkward, because the callback receives only UserCharacter objects, while rarity and attribute are read from the master record inside the loop. The screen would probably have to look every master up again. The loop already holds that record at the moment it accepts a character, so this is the natural place to remember the two values and arrange by them.

Take four characters A, B, C and D in that list order, with rarities 3, 5, 3, 4 and attributes 2, 1, 1, 2, none of them filtered out. Today the callback gets A, B, C, D, and no setting can alter that. With the highest rarity first it should get B, D, A, C. With the lowest first it should get A, C, D, B. By element it should get B, C, D, A: attribute 1 comes first with 5 before 3, then attribute 2 with 4 before 3.

For the public side I want a setting on the module rather than another argument. SetupSort and Sort already take a callback and a character type, and according to the top comment SetupSort ends by calling Sort. An extra argument would have to travel through both methods and the popup callback. A property named Order, read when Sort runs, covers both routes at once and stays in place between calls, just as the filter flags do. Its type is a ListOrder enum nested in the class, so the name cannot collide with a type elsewhere in the project.

Offering the choice inside the popup would be the other obvious route. The popup is opened with the current flags and hands dictionaries back, so adding an entry there would mean agreeing on a new key with the popup's own code and drawing a control for it. That is a larger step, and it can come later by writing to the same property. For now the popup exchange stays as it is, and a screen sets Order before it asks for the list.

Existing callers must not notice anything. CardTests, for example, builds a new SortModule and calls SetupSort with a lambda and CharacterType.FRONT. That signature does not change, and a fresh module has Order at ListOrder.Default, because Default is the first enum member and so the zero value. In that state Sort skips the arranging step altogether and copies the accepted characters out in the order the loop found them, which is today's result.

Ties need care. Many characters will share a rarity, and List.Sort does not promise to keep equal elements in their incoming order. If the comparison returned 0 for A and C in the example, they could swap places, and a different roster could shuffle them differently. Each SortEntry therefore carries the loop index as Position, and CompareEntries falls back to it whenever the chosen keys are equal. No two entries share an index, so the outcome is fully determined. Filtering leaves gaps in the positions, which does no harm because only their relative order matters.

LINQ's OrderBy is stable and would make the position unnecessary. It would need another import, though, and two keys in differing directions for the element case, chosen by a switch in any event. A plain comparison method keeps all the rules in one place and needs only System.Collections.Generic, which is already there. I also compare with CompareTo instead of subtracting, so extreme values cannot overflow and flip the sign.

Rarity and attribute are compared as plain numbers. I take a larger rarity value to mean a rarer character, which is probably right but should be checked against the master data. The member comments therefore speak of the highest and lowest value and do not promise more. For elements there is no natural ranking, so ascending attribute value is simply a fixed way to keep equal elements together, with the higher rarity leading each group.

Setting Order does not by itself send a new list anywhere. The module keeps no callback between calls, so a screen that changes the arrangement has to call Sort or SetupSort again. The property comment says so, since someone could reasonably expect an immediate refresh. The callback still receives a newly built list of UserCharacter, so arranging never disturbs the list that the user data manager returned. The top comment also has to mention the arrangement, because it describes what reaches the callback.

A test should pin down the four-character example for each of the four settings, with A and C proving that ties keep their incoming order. It should also filter out B and check that highest rarity first then gives D, A, C, which shows that filtering and arranging combine. A last case should set Order once, call Sort twice and expect the same arrangement both times, and then return to Default and expect A, B, C, D again.

@@ -2,7 +2,7 @@
  * Filters a user's characters of one type by rarity, element and character flags kept in three
  * string dictionaries between calls. SetupSort opens the sort popup with the current flags, stores
  * the dictionaries it returns, then calls Sort, which turns each dictionary into an index list and
- * passes the characters that match none of them to the callback.
+ * passes the characters that match none of them to the callback, arranged as Order says.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,22 @@
 
 public class SortModule
 {
+	/// <summary>
+	/// Arrangement of the characters passed to the callback. Ties keep the order in which the
+	/// user's list holds them.
+	/// </summary>
+	public enum ListOrder
+	{
+		/// <summary>As the user's list holds them.</summary>
+		Default,
+		/// <summary>Highest rarity value first.</summary>
+		RarityDescending,
+		/// <summary>Lowest rarity value first.</summary>
+		RarityAscending,
+		/// <summary>Lowest attribute value first; highest rarity value first within one.</summary>
+		Element,
+	}
+
 	/// <summary>
 	/// Keys are the indices "0", "1" and so on as strings; the value "0" marks that index as
 	/// filtered out.
@@ -20,6 +36,12 @@
 
 	//=============================
 	// public
+
+	/// <summary>
+	/// Used by every following Sort, also the one that SetupSort starts. Setting it does not
+	/// call any callback by itself.
+	/// </summary>
+	public ListOrder Order { get; set; }
 
 	public void SetupSort(System.Action<List<ApiData.UserCharacter>> callback, CharacterType editingType)
 	{
@@ -55,7 +77,7 @@
 		List<UserCharacter> assignUserCharacters = StaticMonoBehaviour<UserDataManager>.instance.GetUserCharacterListByType((int)editingType);
 
 		// ユーザーキャラクター一覧取集
-		List<UserCharacter> userCharacters = new List<UserCharacter>();
+		List<SortEntry> entries = new List<SortEntry>();
 		for (var i = 0; i < assignUserCharacters.Count; i++)
 		{
 			var assignUserCharcter = assignUserCharacters[i];
@@ -67,7 +89,19 @@
 				continue;
 			}
 
-			userCharacters.Add(assignUserCharcter);
+			entries.Add(new SortEntry(assignUserCharcter, master.rarity, master.attribute, i));
+		}
+
+		// 指定された順番に並べる
+		if (Order != ListOrder.Default)
+		{
+			entries.Sort(CompareEntries);
+		}
+
+		List<UserCharacter> userCharacters = new List<UserCharacter>(entries.Count);
+		for (var i = 0; i < entries.Count; i++)
+		{
+			userCharacters.Add(entries[i].Character);
 		}
 
 		if (onSortDone != null)
@@ -93,6 +127,45 @@
 		return result;
 	}
 
+	// Order に従って２つのキャラを比較する
+	private int CompareEntries(SortEntry a, SortEntry b)
+	{
+		int result = 0;
+		switch (Order)
+		{
+			case ListOrder.RarityDescending:
+				result = b.Rarity.CompareTo(a.Rarity);
+				break;
+			case ListOrder.RarityAscending:
+				result = a.Rarity.CompareTo(b.Rarity);
+				break;
+			case ListOrder.Element:
+				result = a.Element.CompareTo(b.Element);
+				if (result == 0) result = b.Rarity.CompareTo(a.Rarity);
+				break;
+		}
+
+		// List.Sort is not stable, so ties are settled by the original position.
+		return result != 0 ? result : a.Position.CompareTo(b.Position);
+	}
+
+	// 並び替えに必要な値を持つキャラ情報
+	private class SortEntry
+	{
+		public readonly UserCharacter Character;
+		public readonly int Rarity;
+		public readonly int Element;
+		public readonly int Position;
+
+		public SortEntry(UserCharacter character, int rarity, int element, int position)
+		{
+			Character = character;
+			Rarity = rarity;
+			Element = element;
+			Position = position;
+		}
+	}
+
 	private bool ContainsCharacterID(List<int> sortList, int control_id)
 	{
 		// Index 0 stands for every person_id above 5: with 0 listed, id 7 is dropped, otherwise it
